Every refresh of the quest status panel rebuilds the AP recovery, vote ticket and team name texts from their templates, even when the values are the same as those on screen. The ornament counts also test every entry against all five types after one has matched. The panel refreshes with quest responses, so most of this work and its garbage is wasted. Make a refresh with unchanged values skip the template formatting, and stop the ornament matching at the first hit. What the player sees must stay exactly the same, including after a ticket-only update.

SetData is the busy path of this panel. EventQuestTopUnit hands it the quest_common part of its response data, so it probably runs each time the quest screens talk to the server. It is not a per-frame path, and I do not want to oversell it. Still, it runs just when a response has been parsed and the screen is being updated, which is a poor moment to produce garbage for nothing.

Three labels in it go through a template: AP recovery, vote tickets and team name. Each one looks up its template and calls string.Format without any condition. Formatting parses the template and allocates a fresh result string, and only then does the label get the text. If a player has done something that moves none of these three values, all three results equal the strings already displayed. The label may well ignore an equal text, but by then the cost of building it has been paid.

The cause is that the panel has no memory of what it last displayed. The smallest thing that fixes this is to remember, for each of the three labels, the inputs of the last formatting: the template and the value. When both match, the output must match too, because string.Format depends here on nothing but those two strings. I put the pair in a small private struct, ShownTemplate, and let one helper, SetTemplateLabel, do the comparison, the formatting and the bookkeeping for all three.

I considered remembering only the value. That is slightly cheaper, but it assumes the template for a key never changes while the panel lives. If the text data is reloaded or the language switches, the panel would keep the old wording until the number happened to move. Keeping the template in the pair closes that hole, and the price is one GetText call per label, which is probably little more than a dictionary lookup. So the lookups stay, and in SetData they go through the externalTextController local instead of reading Instance again each time.

I also considered comparing the finished string with the label's current text. That would avoid the extra fields, but it needs the formatted string first, which is exactly the allocation I want to avoid. Comparing raw numbers instead of their text would save the ToString calls as well. However, it would need a separate path for the team name, which is passed as it is, and a short digit string is the minor part of the cost. One helper working on strings is easier to keep right.

The vote ticket label needs care because it has two writers. ChangeTicketLabel updates the count on its own, and PopupUtility calls it through the static view reference after reading a ticket count from its parameters. If only SetData kept a record, this could go wrong: SetData displays 5, a ticket update displays 4, and then a response still carrying 5 arrives. SetData would believe 5 is on screen and leave the 4 standing. Both methods therefore pass the same shownVoteTicket, so the record always describes the last write, whoever made it.

With values, suppose the ticket template is "x{0}" and the last full refresh had 5 tickets. Today a second refresh with 5 formats "x5" again and assigns it. With the pair remembered, the helper finds "x{0}" and "5" in the record and returns before formatting. If ChangeTicketLabel(4) comes next, "4" differs from "5", so the label becomes "x4" and the record follows. A full refresh that also reports 4 then does nothing, while one reporting 5 writes "x5", exactly as today.

The first refresh has to write in every case, since the label may still hold whatever text it was set up with. A fresh ShownTemplate has a null template, and any real template differs from null, so the first call always formats. That covers a null deck name too: the value would match the empty record, but the template does not. A null template is the one input that could match a fresh record, and today it makes string.Format throw. The helper refuses to treat null as already displayed, so that failure stays as loud as it is now.

The record is written only after the assignment to the label. If formatting or the assignment throws, the old pair remains and the next refresh tries again instead of assuming success. The opposite order would let one failed update hide every later update carrying the same value.

The ornament loop has a different kind of waste. Each entry runs through five separate if statements, reading quest_item_type each time, although the tests exclude one another. An entry of type 1 with have_count 12 sets countOrnamentType1 to "12" and is then still compared with 2, 3, 4 and 5. A switch reads the type once and leaves after the matching case. An entry of type 7 matches nothing under either form. If type 2 comes twice, with 3 and then 8, the label ends at "8" in both, because the loop still visits every entry in order. The gain is small, but it sits on the same path. I do not give these counts a record, as they use no template and have no formatting to skip.

One assumption deserves a check: nothing else may write to the three template labels. If a localisation component or an animation in the prefab replaced their text, today's unconditional assignment would repair it on the next refresh, and the new code would not. That is unlikely for labels filled from server data, but looking at the prefab settles it.

A test should pin the sequences rather than single calls: the first refresh writes all three labels, a repeated refresh leaves the same texts, and a changed value shows at once. The most valuable case is the 5, 4, 5 ticket sequence across both methods. A changed template with an unchanged value should also reach the label, and an ornament list with an unknown type and a repeated type should give the same five texts as before.

@@ -106,6 +106,21 @@
         private EventQuestTopUnit questUnit;
 
         /// <summary>
+        /// The template and value a label was last built from. While both stay the same, the label
+        /// needs no new string.
+        /// </summary>
+        private struct ShownTemplate
+        {
+            public string template;
+            public string value;
+        }
+
+        private ShownTemplate shownApRecovery;
+        private ShownTemplate shownTeamName;
+        /// <summary>Shared by SetData and ChangeTicketLabel, which write the same label.</summary>
+        private ShownTemplate shownVoteTicket;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="questUnit_"></param>
@@ -141,9 +156,12 @@
         /// <param name="count"></param>
         public void ChangeTicketLabel(int count)
         {
-            // Uses the same template as SetData, so a partial update looks like the full one.
-            currentVoteTicketLabel.text = string.Format(ExternalTextController.Instance.GetText("quest_common_template_vote_ticket"),
-                                                        count.ToString());
+            // Uses the same template and record as SetData, so a partial update looks like the full
+            // one and the next full update knows what is on screen.
+            SetTemplateLabel(currentVoteTicketLabel,
+                             ExternalTextController.Instance.GetText("quest_common_template_vote_ticket"),
+                             count.ToString(),
+                             ref shownVoteTicket);
         }
 
         /// <summary>
@@ -180,12 +198,16 @@
             currentAreaName.text = commonData.current_area_info.area_name;
 
             //AP回復時間の表示
-            currentApRecoveryLabel.text = string.Format(ExternalTextController.Instance.GetText("quest_common_template_ap_recovery"),
-                                                        commonData.user_data.ap_recovery.ToString());
+            SetTemplateLabel(currentApRecoveryLabel,
+                             externalTextController.GetText("quest_common_template_ap_recovery"),
+                             commonData.user_data.ap_recovery.ToString(),
+                             ref shownApRecovery);
 
             // ChangeTicketLabel can later replace this count without a full refresh.
-            currentVoteTicketLabel.text = string.Format(ExternalTextController.Instance.GetText("quest_common_template_vote_ticket"),
-                                                        commonData.user_data.vote_ticket.ToString());
+            SetTemplateLabel(currentVoteTicketLabel,
+                             externalTextController.GetText("quest_common_template_vote_ticket"),
+                             commonData.user_data.vote_ticket.ToString(),
+                             ref shownVoteTicket);
 
 
 
@@ -193,32 +215,32 @@
             teamSettingController.SetData(commonData.user_card_deck_list, commonData.current_deck_id);
 
             // The name comes from current_deck_name, not from a lookup in the deck list.
-            currentTeamLabel.text = string.Format(ExternalTextController.Instance.GetText("quest_common_template_current_team"),
-                                                 commonData.current_deck_name);
+            SetTemplateLabel(currentTeamLabel,
+                             externalTextController.GetText("quest_common_template_current_team"),
+                             commonData.current_deck_name,
+                             ref shownTeamName);
 
             // Types outside 1 to 5 are skipped. If a type appears twice, the last entry wins. A
             // type missing from the list keeps its previous text.
             foreach (var ornamentData in commonData.quest_item_info)
             {
-                if (ornamentData.quest_item_type == 1)
+                switch (ornamentData.quest_item_type)
                 {
-                    countOrnamentType1.text = ornamentData.have_count.ToString();
-                }
-                if (ornamentData.quest_item_type == 2)
-                {
-                    countOrnamentType2.text = ornamentData.have_count.ToString();
-                }
-                if (ornamentData.quest_item_type == 3)
-                {
-                    countOrnamentType3.text = ornamentData.have_count.ToString();
-                }
-                if (ornamentData.quest_item_type == 4)
-                {
-                    countOrnamentType4.text = ornamentData.have_count.ToString();
-                }
-                if (ornamentData.quest_item_type == 5)
-                {
-                    countOrnamentType5.text = ornamentData.have_count.ToString();
+                    case 1:
+                        countOrnamentType1.text = ornamentData.have_count.ToString();
+                        break;
+                    case 2:
+                        countOrnamentType2.text = ornamentData.have_count.ToString();
+                        break;
+                    case 3:
+                        countOrnamentType3.text = ornamentData.have_count.ToString();
+                        break;
+                    case 4:
+                        countOrnamentType4.text = ornamentData.have_count.ToString();
+                        break;
+                    case 5:
+                        countOrnamentType5.text = ornamentData.have_count.ToString();
+                        break;
                 }
             }
 
@@ -237,6 +259,22 @@
             exchangeApRecoveryButton.gameObject.SetActive(commonData.exchange_ap_recovery_flag);
         }
 
+        /// <summary>
+        /// Formats the value into the label, unless the label was last built from the same pair.
+        /// </summary>
+        private static void SetTemplateLabel(UILabel label, string template, string value, ref ShownTemplate shown)
+        {
+            // A null template never counts as shown, so it still fails in string.Format.
+            if (template != null && template == shown.template && value == shown.value)
+            {
+                return;
+            }
+
+            label.text = string.Format(template, value);
+            shown.template = template;
+            shown.value = value;
+        }
+
 
     }
 }
